Token and media counts in Google cache usage may arrive as strings, and white space around the number is accepted, but it can corrupt the result. A count of "20.0" followed by a space is read as 2, and "1.5e3" followed by a space escapes as a FormatException instead of a JsonException. Rework count reading so surrounding JSON white space never affects the value. Any text that is not a JSON number should fail with the same invalid cache facts error as other bad counts. Every count that reads correctly today must keep its value, and negative, fractional or oversized counts must still be rejected.

Count takes the raw text of a usage field, either the string content or the literal JSON number, and turns it into a non-negative long. It does this in two passes that do not agree with each other. First it hands the text to JsonDocument.Parse to confirm that it is a JSON number, then it goes back to the same untrimmed text and cuts it apart by hand at the exponent letter and the decimal point.

The disagreement is about white space. The JSON parser happily accepts white space before and after a value, so a string with a trailing space passes the first check. The manual pass then works with positions and lengths in a string that still contains that space. Nothing between the two steps trims it, and each part of the manual pass reacts to it differently.

The worst case is a fraction. The number of fraction digits is computed as the coefficient length minus the position of the decimal point minus one, so a trailing space counts as a digit. For "20.0" plus a space, the length is 5 and the point sits at index 2, which gives two fraction digits instead of one. Removing the point leaves "200" plus the space, which BigInteger.Parse reads as 200 because its default integer style tolerates surrounding white space. The scale is then -2, the division by 100 leaves no remainder, and the result is 2. A usage figure that is wrong by a factor of ten comes back with no sign of trouble.

The exponent case fails differently. For "1.5e3" plus a space, the exponent slice is "3" plus the space, and that parse allows only a leading sign. BigInteger.Parse therefore throws FormatException. The rest of this method signals bad input with the JsonException from InvalidReceipt, so a caller that catches JsonException around a malformed response would miss this one. There is also a milder inconsistency: a string such as "abc" never reaches the ValueKind check, because JsonDocument.Parse itself throws first with the parser's own message.

The smallest repair is to trim the string before the manual pass. That would fix both symptoms, but it would leave two readings of the same text that have to be kept in agreement by hand, and the parser's own message would still come out for "abc". I prefer a single reading: one pattern that defines the accepted syntax and also captures the parts. The timestamp side already works this way with a source-generated regex whose group holds the fraction, so this follows a habit the code already has.

The pattern has to accept exactly what the parser accepts today. That means an optional minus, an integer part that is either a single zero or starts with a non-zero digit, an optional fraction with at least one digit, and an optional signed exponent. Around it I allow only space, tab, carriage return and line feed, the four characters JSON treats as white space. Rejecting padded strings altogether would be stricter, but "12" plus a space reads correctly as 12 today, and I do not want to take that away.

Once the groups are separate, the arithmetic no longer needs BigInteger. I can join the integer and fraction digits, strip leading zeros, and then move trailing zeros out of the digits into a scale. What remains is a run of significant digits that does not end in zero, followed by a known number of zeros. Because the last significant digit is not zero, the value is whole exactly when the scale is not negative. That replaces both the multiplication branch and the division with remainder by a single comparison.

Running the two problem inputs through this shows the difference. "20.0" plus a space gives integer "20" and fraction "0", so the digits are "200", the significant part is "2", and the scale is 0 - 1 + 2 = 1, which pads back to 20. "1.5e3" plus a space gives digits "15", exponent 3 and one fraction digit, so the scale is 2 and the count is 1500, exactly what the unpadded text yields.

Zero and sign need care, because existing behaviour there is deliberate. "-0" returns 0 today and "0e999999" is accepted without scaling. With leading zeros stripped, any form of zero leaves an empty digit string, so the negative check must fire only when a minus is present and digits remain. The zero return has to come before the exponent is interpreted at all, otherwise an absurd exponent on zero would start to throw.

The exponent can be arbitrarily long, which is why it is a BigInteger now. An int is enough as long as failure to parse counts as invalid. A .NET string holds roughly a billion characters at most, fewer than the magnitude an int can express, so for a non-zero value no run of fraction digits or trailing zeros can bring an exponent outside that range back to a whole count that fits. Rejecting it gives the same outcome as the current scale limits. I compute the scale itself in long, so subtracting the fraction length from an extreme int cannot wrap.

The upper bound also has to stay exact. long.MaxValue has 19 decimal digits, so if the significant digits plus the scale exceed 19, the count cannot fit, and I can refuse it before building any padded string. A 19-digit number may still be too big, and long.TryParse settles that: 9223372036854775807 is returned, while 9223372036854775808 fails to parse and becomes the usual JsonException. I give the 19 a named constant so the reason for it is written down.

The summary on Count explains its examples in terms of division and remainders, which stops being true, so it needs rewriting around digits and scale. The examples keep their outcomes: "1.5e3" is 1500, "2.00" is 2, and "12e-1" ends with a scale of -1 and throws. The comments on zero and negative values need the same attention, since they describe BigInteger signs and powers.

For callers, the visible differences are narrow. Padded fractions and exponents now read correctly, and a string that is not a number carries the cache facts message rather than the parser's. It was already some kind of JsonException, so a handler for that type keeps working. The provider service calls Snapshot and ValidatePage, and neither the creation checks nor the page size check is part of this.

A test should pin the padded cases first: "20.0" and "1.5e3" with a space before, after, and on both sides, compared with the bare text. Next to those belong the boundaries that must not move: "-0" and "0e999999" as 0, "-1" and "12e-1" as failures, the largest long accepted and its successor refused, and huge exponents of either sign on a non-zero digit refused. For "abc", an empty string and "007", I would assert both the JsonException and its message, since that is where the error text becomes uniform.

@@ -24,6 +24,11 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     private const long MaximumDurationTicks = 3_155_760_000_009_999_999L;
+
+    /// <summary>
+    /// Number of decimal digits in long.MaxValue; a count with more digits can never fit.
+    /// </summary>
+    private const int MaximumCountDigits = 19;
 
     /// <summary>
     /// Returns a copy of the request whose Messages and Tools come from ClientTools.Snapshot; every
@@ -213,10 +218,11 @@
         => OptionalString(root, field) is { } value ? ReadTimestamp(value) : null;
 
     /// <summary>
-    /// Reads a non-negative whole count sent as a JSON number or as a string holding one. A missing
-    /// or null value gives null. For example, "1.5e3" gives digits 15 and scale 3 − 1 = 2, so 1500;
-    /// "2.00" gives 200 divided by 10^2 with no remainder, so 2; "12e-1" leaves remainder 2 and
-    /// throws.
+    /// Reads a non-negative whole count sent as a JSON number or as a string holding one, which may
+    /// have JSON white space around it. A missing or null value gives null. The count is held as
+    /// significant digits and a scale, the number of zeros after them. For example, "1.5e3" gives
+    /// digits 15 and scale 3 − 1 = 2, so 1500; "2.00" gives digits 2 and scale 0 − 2 + 2 = 0, so 2;
+    /// "12e-1" gives a scale of -1, which is not whole, and throws.
     /// </summary>
     private static long? Count(JsonElement root, string field)
     {
@@ -231,59 +237,48 @@
         if (raw is null)
         { throw InvalidReceipt(); }
 
-        using JsonDocument number = JsonDocument.Parse(raw);
-        // Re-parsing confirms JSON number syntax, so a string such as "abc" throws before any
-        // manual parsing.
-        if (number.RootElement.ValueKind is not JsonValueKind.Number)
-        { throw InvalidReceipt(); }
-
-        // The exponent is parsed as a BigInteger so that huge exponents cannot overflow.
-        int exponentSeparator = raw.IndexOfAny(['e', 'E']);
-        string coefficient = exponentSeparator < 0 ? raw : raw[..exponentSeparator];
-        System.Numerics.BigInteger exponent = exponentSeparator < 0
-            ? System.Numerics.BigInteger.Zero
-            : System.Numerics.BigInteger.Parse(
-                raw.AsSpan(exponentSeparator + 1),
+        // The pattern is JSON number syntax, so a string such as "abc" throws here. White space
+        // around the number is matched outside the groups and cannot affect the value.
+        Match number = CountSyntax().Match(raw);
+        if (!number.Success)
+        { throw InvalidReceipt(); }
+
+        // Joining integer and fraction digits drops the decimal point, which the scale accounts for
+        // below. Leading zeros are cut, so any form of zero becomes an empty string.
+        string fraction = number.Groups[3].Value;
+        string digits = (number.Groups[2].Value + fraction).TrimStart('0');
+        // Negative counts throw; "-0" has no digits left, so it passes and returns 0.
+        if (number.Groups[1].Success && digits.Length > 0)
+        { throw InvalidReceipt(); }
+        // Zero returns before the exponent is read, so "0e999999" is accepted.
+        if (digits.Length is 0)
+        { return 0; }
+
+        // No string is long enough for its digits to offset an exponent outside the int range, so
+        // such a count is fractional or too large and throws.
+        int exponent = 0;
+        if (number.Groups[4].Success
+            && !int.TryParse(
+                number.Groups[4].ValueSpan,
                 NumberStyles.AllowLeadingSign,
-                CultureInfo.InvariantCulture);
-        int decimalPoint = coefficient.IndexOf('.');
-        int fractionDigits = decimalPoint < 0 ? 0 : coefficient.Length - decimalPoint - 1;
-        System.Numerics.BigInteger digits = System.Numerics.BigInteger.Parse(
-            decimalPoint < 0 ? coefficient : coefficient.Remove(decimalPoint, 1),
-            CultureInfo.InvariantCulture);
-        // Negative counts throw; "-0" parses to zero with sign 0 and returns 0.
-        if (digits.Sign < 0)
-        { throw InvalidReceipt(); }
-        // Zero returns before any scaling, so "0e999999" is accepted without computing a power.
-        if (digits.IsZero)
-        { return 0; }
-
-        System.Numerics.BigInteger scale = exponent - fractionDigits;
-        if (scale >= 0)
-        {
-            // Any non-zero value multiplied by more than 10^18 exceeds long.MaxValue, so this
-            // check rejects early and keeps the int cast small.
-            if (scale > 18)
-            { throw InvalidReceipt(); }
-            digits *= System.Numerics.BigInteger.Pow(10, (int)scale);
-        }
-        else
-        {
-            // digits has at most coefficient.Length decimal digits, so a larger divisor could only
-            // leave a remainder; this check throws early and keeps the int cast in range.
-            if (-scale > coefficient.Length)
-            { throw InvalidReceipt(); }
-            digits = System.Numerics.BigInteger.DivRem(
-                digits,
-                System.Numerics.BigInteger.Pow(10, (int)-scale),
-                out System.Numerics.BigInteger remainder);
-            if (!remainder.IsZero)
-            { throw InvalidReceipt(); }
-        }
-        // Values above long.MaxValue throw instead of wrapping.
-        if (digits > long.MaxValue)
-        { throw InvalidReceipt(); }
-        return (long)digits;
+                CultureInfo.InvariantCulture,
+                out exponent))
+        { throw InvalidReceipt(); }
+
+        // Trailing zeros move from the digits into the scale, so a negative scale always means a
+        // fractional count. The length check runs before padding and keeps the int cast small.
+        string significant = digits.TrimEnd('0');
+        long scale = (long)exponent - fraction.Length + (digits.Length - significant.Length);
+        if (scale < 0 || significant.Length + scale > MaximumCountDigits)
+        { throw InvalidReceipt(); }
+        // Nineteen digits can still exceed long.MaxValue; those values throw instead of wrapping.
+        return long.TryParse(
+                significant.PadRight(significant.Length + (int)scale, '0'),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out long count)
+            ? count
+            : throw InvalidReceipt();
     }
 
     /// <summary>
@@ -345,4 +340,14 @@
         @"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.([0-9]{1,9}))?(?:Z|[+-][0-9]{2}:[0-9]{2})$",
         RegexOptions.CultureInvariant)]
     private static partial Regex TimestampSyntax();
+
+    /// <summary>
+    /// Source-generated pattern for accepted counts: a JSON number with optional JSON white space
+    /// around it. Groups 1 to 4 capture the minus sign, integer digits, fraction digits and
+    /// exponent.
+    /// </summary>
+    [GeneratedRegex(
+        @"^[ \t\r\n]*(-)?(0|[1-9][0-9]*)(?:\.([0-9]+))?(?:[eE]([+-]?[0-9]+))?[ \t\r\n]*$",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex CountSyntax();
 }
